A document model copies font, style, alignment, line spacing and bound text colour from its property provider only at the moment a paragraph is created. If the provider's values change later, or the provider is assigned late, existing paragraphs keep stale formatting while new ones get the current values, so one document can mix both. Callers need a way to bring the paragraphs already in the model up to date on request, either for everything or for one named property, so that formatting set on individual paragraphs survives an unrelated change. Creating paragraphs and assigning the provider should behave as they do today.

The seeding of a paragraph sits entirely inside CreateParagraph. When propertyInfoProvider is set, the method reads FontFamily, FontSize, IsBold, IsItalic, IsUnderline and TextAlignment, then the line spacing, then the binding of the text colour, and writes each to the RadParagraphModel it has just constructed. Nothing else can run those steps, so a paragraph takes one snapshot of the provider and never hears from it again. The header comment says as much: the provider has to be assigned first to have any effect.

That is a real limit, because the provider is a live object. TelerikParagraphDiagramItem returns a new RadDocumentModel with itself as PropertyInfoProvider, so the values come from a diagram item whose font or alignment can probably be altered while the model is in use. Suppose its FontSize is 12 when two paragraphs are created and then becomes 18. Under the present lines those two stay at 12, and a third paragraph created afterwards gets 18. The only remedy is for the caller to set every property by hand on every paragraph, repeating the casts and the line spacing conversion.

The first remedy that suggests itself is to make the PropertyInfoProvider setter re-seed everything. I decide against it. It does not help when the same provider changes a value, since no assignment happens then, and it silently overwrites formatting for anyone who assigns a provider after filling in paragraphs. A separate public method, RefreshParagraphs, leaves assignment alone and makes the overwrite something the caller asks for.

Refreshing everything is too blunt as the only choice. If one paragraph has been made bold on its own and the provider merely changes FontSize, a full refresh resets the bold as well. So the method takes an optional property name: null means all properties, and a name restricts the work to that one. In the example above, RefreshParagraphs("FontSize") brings both old paragraphs to 18 and leaves IsBold untouched on each, while RefreshParagraphs() copies every value, including IsBold.

To select by name without two copies of the seeding code, I move it into one private method, ApplyPropertyInfo, which both CreateParagraph and the refresh use. The six plain properties differ only in their name and their cast, so they fit a small static map from name to setter, which a loop can filter. Six separate conditions would do the same job but repeat each name twice and make it easy to mismatch a pair. The map needs System.Collections.Generic, so that import comes along. The casts stay exactly as they are, so a provider value of the wrong type still throws as it does now.

Line spacing does not fit the map, because the result depends on two provider values, the number and the flag that says whether it is the default relative kind. A change to either one alters the paragraph, so both names have to lead to the same block. Take a provider with LineSpacing 24 and the flag false: the paragraph gets a LineSpacing of 18 points marked absolute. If the provider then moves to 1.5 with the flag true, the existing paragraph still holds 18 points absolute today. After a refresh by either name it gets 1.5 with the absolute marker false.

The text colour is the other special case, since it comes from GetPropertyBinding and not from a value. It stays a block of its own, entered for PropertyNames.Foreground or for a full refresh. Its rule is unchanged: only a non-null binding is carried over. That means a refresh does not take a binding away from a paragraph when the provider has lost its own. I keep that, because the provider then offers nothing to put in its place, and creation treats an unbound colour the same way. Calling BindPropertyToField on a paragraph that is already bound should replace the earlier binding, but that still has to be checked in the base model.

Two quiet cases need a decision. With no provider, the refresh does nothing, in line with CreateParagraph leaving the model's own defaults in place. With a name that is not one of the seeded properties, such as "Width", it also changes nothing. Throwing there would force a caller that forwards property changes to keep its own list of valid names, which is knowledge that belongs in this class.

The refresh walks Paragraphs and casts each item to RadParagraphModel, which is the type CreateParagraph constructs. A paragraph that has been created but not yet placed in that collection is not reached; it already has the values from its creation. Paragraph numbering is not involved, because paragraphIndex only moves in CreateParagraph. Since the refresh works on the models, a RadDocument that has already been built probably keeps its old look until Build is called again.

For creation the outcome is the same as before. CreateParagraph passes null, so all six plain properties, the spacing and the binding are applied in the same sequence as today, and only when a provider exists. The header comment becomes misleading as it stands, because late assignment is no longer a dead end, so it has to point to the refresh.

Tests should pin down creation with and without a provider first, then the FontSize example with one individually bold paragraph, once by name and once in full. Further cases are line spacing refreshed through each of its two names with the 24 and 1.5 values, a bound colour reaching an older paragraph, an unbound one leaving the paragraph alone, and an unknown name or a missing provider changing nothing.

@@ -2,10 +2,11 @@
  * Builds paragraph models and assembles them into a Telerik RadDocument. CreateParagraph numbers
  * each paragraph and, when a property provider is set, seeds the paragraph's font, style,
  * alignment, line spacing and bound text colour from it. Build puts every paragraph into a single
- * new section and clears the undo history. The provider must be assigned before paragraphs are
- * created for it to affect them.
+ * new section and clears the undo history. Assigning the provider affects only paragraphs created
+ * afterwards; RefreshParagraphs brings those already in the model in line with it.
  */
 using System;
+using System.Collections.Generic;
 using TalbeRia.Core.Diagrams.Base;
 using TalbeRia.Core.Diagrams.Documents;
 using TalbeRia.Core.Diagrams.Fields;
@@ -24,6 +25,20 @@
     /// </summary>
     private int paragraphIndex;
     private IParagraphDiagramItem propertyInfoProvider;
+
+    // Setters for the properties copied as they are from the provider value of the same name. Apart
+    // from FontFamily these are unboxing casts, so each value must be of exactly the cast type; a
+    // null or differently typed value throws.
+    private static readonly Dictionary<string, Action<RadParagraphModel, object>> plainProperties =
+        new Dictionary<string, Action<RadParagraphModel, object>>
+        {
+            ["FontFamily"] = (paragraph, value) => paragraph.FontFamily = (string) value,
+            ["FontSize"] = (paragraph, value) => paragraph.FontSize = (float) value,
+            ["IsBold"] = (paragraph, value) => paragraph.IsBold = (bool) value,
+            ["IsItalic"] = (paragraph, value) => paragraph.IsItalic = (bool) value,
+            ["IsUnderline"] = (paragraph, value) => paragraph.IsUnderline = (bool) value,
+            ["TextAlignment"] = (paragraph, value) => paragraph.TextAlignment = (TextAlignment) value
+        };
 
     public RadDocumentModel()
     {
@@ -58,6 +73,24 @@
         return document;
     }
 
+    /// <summary>
+    /// Copies the provider's current values onto the paragraphs already in this model, replacing
+    /// what they hold. A name limits this to that property, null takes them all. Without a
+    /// provider, or with a name that is not seeded from it, nothing changes.
+    /// </summary>
+    public void RefreshParagraphs(string propertyName = null)
+    {
+        if (propertyInfoProvider == null)
+        {
+            return;
+        }
+
+        foreach (RadParagraphModel paragraph in Paragraphs)
+        {
+            ApplyPropertyInfo(paragraph, propertyName);
+        }
+    }
+
     public override ParagraphModel CreateParagraph()
     {
         paragraphIndex++;
@@ -65,16 +98,26 @@
         // Without a provider, the paragraph keeps the model's own defaults.
         if (propertyInfoProvider != null)
         {
-            // These are unboxing casts, so each provider value must be of exactly the cast type; a
-            // null or differently typed value throws.
-            paragraphModel.FontFamily = (string) propertyInfoProvider.GetPropertyValue("FontFamily");
-            paragraphModel.FontSize = (float) propertyInfoProvider.GetPropertyValue("FontSize");
-            paragraphModel.IsBold = (bool) propertyInfoProvider.GetPropertyValue("IsBold");
-            paragraphModel.IsItalic = (bool) propertyInfoProvider.GetPropertyValue("IsItalic");
-            paragraphModel.IsUnderline = (bool) propertyInfoProvider.GetPropertyValue("IsUnderline");
-            paragraphModel.TextAlignment =
-                (TextAlignment) propertyInfoProvider.GetPropertyValue("TextAlignment");
+            ApplyPropertyInfo(paragraphModel, null);
+        }
 
+        return paragraphModel;
+    }
+
+    // Needs a provider. A null name applies every property, any other name only the matching one.
+    private void ApplyPropertyInfo(RadParagraphModel paragraphModel, string propertyName)
+    {
+        foreach (var property in plainProperties)
+        {
+            if (propertyName == null || propertyName == property.Key)
+            {
+                property.Value(paragraphModel, propertyInfoProvider.GetPropertyValue(property.Key));
+            }
+        }
+
+        // The spacing is made from two provider values, so a change to either one sets it anew.
+        if (propertyName == null || propertyName == "LineSpacing" || propertyName == "LineSpacingIsDefault")
+        {
             // With the editor's default (relative) spacing the value is a multiple and is kept as
             // is; otherwise it is an exact height, turned from DIPs to points and marked absolute.
             var lineSpacingAbsolute = (float) propertyInfoProvider.GetPropertyValue("LineSpacing");
@@ -86,7 +129,10 @@
                     : Convert.ToSingle(global::Telerik.Windows.Documents.Media.Unit.DipToPoint(lineSpacingAbsolute)),
                 !isLineSpacingAbsolute);
             paragraphModel.LineSpacing = lineSpacing;
+        }
 
+        if (propertyName == null || propertyName == PropertyNames.Foreground)
+        {
             // The provider must also implement IFieldBindingTarget, or this cast throws.
             var fieldBinding = ((IFieldBindingTarget) propertyInfoProvider).GetPropertyBinding(PropertyNames.Foreground);
             if (fieldBinding != null)
@@ -96,7 +142,5 @@
                 paragraphModel.BindPropertyToField(PropertyNames.Foreground, fieldBinding.Field);
             }
         }
-
-        return paragraphModel;
     }
 }
